Localized text is normally picked by the current UI culture, but formatting it without naming a provider writes numbers and dates by the current culture. When the two differ, one sentence mixes two conventions, for example German words around an American-style amount. Callers who want them to match must pass the UI culture by hand each time, which is easy to forget. Please offer a direct way to fill a localized string by the current UI culture, for one, two, three or any number of arguments. Existing calls must keep giving the results they give today.

The overloads that take no provider hand the text and the arguments straight to string.Format, as in string.Format(self.Value, p1). With no provider, string.Format uses CultureInfo.CurrentCulture for every number and date it inserts. The text in self.Value, however, has already been chosen by the time these methods run, and the usual resource-based localizers choose it by CultureInfo.CurrentUICulture. So one string can depend on two separate settings, and nothing in these calls brings them together.

That split is deliberate in .NET, and in many setups the two cultures are equal, so the mismatch stays hidden. It appears where an application offers a choice of language but leaves the regional settings alone. Suppose the current culture is en-US, the current UI culture is de-DE, the text is "Summe: {0:N2}" and the argument is 1234.5. Format with that single argument returns "Summe: 1,234.50". A German reader takes the comma for a decimal separator, so the result is misleading and not merely untidy. Going by the UI culture, the same input gives "Summe: 1.234,50".

Dates suffer in the same way, and arguably worse. With "{0:d}" and 4 March 2024, the en-US short pattern gives 3/4/2024, which many readers outside the United States take for the third of April. The de-DE pattern gives 04.03.2024, which suits the German words around it.

A caller can avoid this today, because the header says each count of arguments also has an overload taking an IFormatProvider, and a CultureInfo is one. The trouble is that the right choice has to be repeated at every call, while the shortest call quietly picks the other culture. A set of methods that states the intent in its name makes the matching choice as short to write as the mismatched one.

The tempting alternative is to make the existing provider-less Format use the UI culture. I reject that, because it would change the output of every current call wherever the two cultures differ, and some callers probably rely on regional settings on purpose. A flag on Format is no better: the parameters are typed object and there is a params form, so a bool after the text would compete with the values to insert. A separate name, FormatInUICulture, leaves overload resolution for Format exactly as it is.

I keep the same shapes as the provider-less group: one, two and three arguments, then params. Each new method calls string.Format directly with CultureInfo.CurrentUICulture in front of self.Value, which mirrors its neighbour and needs only System.Globalization as an import. The culture is read on each call, so a change of UI culture between requests or threads is picked up. The UI culture may be a neutral one such as "de"; that is fine, since modern .NET can format with neutral cultures.

The params form needs the same care as the present one, which calls string.Format only when args is not null and otherwise returns self.Value untouched. I repeat that check, so a null array with the text "Use {0}" returns "Use {0}" from both methods, where string.Format would throw on a null array. An empty array still goes through string.Format, so the same text throws FormatException there, again just as Format does. The header comment speaks of two overloads for each count and of both params overloads, so it has to be reworded to take in the new group.

Two things deserve a comment, because the signatures do not reveal them. A currency format such as "{0:C}" takes its symbol from the culture, so a dollar amount shown under a de-DE UI culture would carry a euro sign with no conversion behind it; callers with a fixed currency should keep supplying their own provider. The other is that these methods accept no provider at all, so a culture passed as the first argument is simply a value to insert. Someone switching from the provider form of Format by changing only the name would hit that.

A test should set CurrentCulture to en-US and CurrentUICulture to de-DE, restore both afterwards, and check the "Summe" text at each count of arguments through the new methods. Beside it, the same inputs through Format should still give the en-US result, which pins down that existing calls do not move. A null array and an empty one are worth a case each, and so is a swap of the two cultures, to show that the new methods follow the UI culture and not whichever happens to be German.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that fill a LocalizedString's text with arguments through string.Format. Each
- * count of arguments has two overloads, one taking an IFormatProvider and one using the current
- * culture. Both params overloads return the raw text when the array is null.
+ * count of arguments has two Format overloads, one taking an IFormatProvider and one using the
+ * current culture, and one FormatInUICulture overload using the current UI culture. Every params
+ * overload returns the raw text when the array is null.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using Microsoft.Extensions.Localization;
 
@@ -49,14 +51,35 @@
             return string.Format(self.Value, p1);
         }
 
+        /// <summary>
+        /// Formats numbers and dates by the current UI culture, which resource lookup normally
+        /// follows, so that they match the language of the text. Currency formats take their
+        /// symbol from that culture too; the amount is not converted.
+        /// </summary>
+        public static string FormatInUICulture(this LocalizedString self, object p1)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, self.Value, p1);
+        }
+
         public static string Format(this LocalizedString self, object p1, object p2)
         {
             return string.Format(self.Value, p1, p2);
         }
 
+        public static string FormatInUICulture(this LocalizedString self, object p1, object p2)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, self.Value, p1, p2);
+        }
+
         public static string Format(this LocalizedString self, object p1, object p2, object p3)
         {
             return string.Format(self.Value, p1, p2, p3);
+        }
+
+        public static string FormatInUICulture(
+            this LocalizedString self, object p1, object p2, object p3)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, self.Value, p1, p2, p3);
         }
 
         /// <summary>
@@ -71,5 +94,20 @@
 
             return self.Value;
         }
+
+        /// <summary>
+        /// No FormatInUICulture overload takes a provider: a culture passed as an argument is
+        /// treated as one more value to insert.
+        /// </summary>
+        public static string FormatInUICulture(this LocalizedString self, params object[] args)
+        {
+            // As in Format, a null array skips formatting.
+            if (args != null)
+            {
+                return string.Format(CultureInfo.CurrentUICulture, self.Value, args);
+            }
+
+            return self.Value;
+        }
     }
 }
